The PAE traces from the single-ended and differential calculations can be misaligned after synchronization. The synchronized supply and RF-output traces come back shifted by the detected delay and trimmed to a length with no prime factor above 839. The input-power term and the V1, V2 and V1−V2 series, however, are still picked by fixed rules: a tail of fixed size, or the start of the envelope. When the supply side is the one shifted, or when trimming shortens the window, those series refer to other samples than the PAE trace. Every per-sample result should cover the same samples.

Both public calculations that subtract input power, Calculate_SingleEndedConnection and CalculateDifferentialConnection, hand the supply-power trace and the RF-output envelope to the shared Synchronization instance. They get back two arrays of equal length. RawSyncAlg takes the signed raw offset and keeps only its magnitude as delay. It shortens the common length by that delay and then lowers the length until no prime factor exceeds 839. If the offset is positive, the reference keeps its start and the output is read from delay onward. Otherwise the output keeps its start and the reference is shifted.

The calculations then build three more series that must match those arrays sample for sample: the normalized input-power term from GetPAIn, and the V1 and V2 envelopes. PAin is indexed with difference, which is the full output length minus the synced length. V1 and V2 are copied from index zero. Neither rule looks at which trace was shifted, and the first rule mixes the delay with the trimming.

Two cases show the mismatch. Take 1000 samples and an offset of −10. Raw sync keeps 990 samples, because 990 = 2·3²·5·11 already passes. The output runs from 0 to 989 and the supply from 10 to 999. The present code reads PAin from 10 onward, so the input term is ten samples late against the output. V1 and V2 start at 0, so they are ten samples early against the supply trace. The second case is 1716 samples with an offset of +10. The window shrinks to 1706 = 2·853 and then to 1704. The output really starts at 10, but difference comes out as 1716 − 1704 = 12, so the input term is off by two samples. Only a zero or positive offset with no trimming happens to line up today.

The cleanest fix is for the synchronization layer to report where each kept window starts. RawSyncAlg already decides this in its branch on sync_offset. It only throws the sign away after using it. I will record an input start index and an output start index next to the allocation of the synced arrays. The input start is 0 for a positive offset and delay otherwise, and the output start is the reverse. The existing delay property stays as it is, because other code may read it.

Synchronization.Run copies the reference window from m_SigOffset before raw sync sees it. So the reference start it reports has to add m_SigOffset and wrap modulo the reference length, the same way the copy wraps. The signal goes to raw sync untouched, so its start passes straight through. I will add RefStartIndex and SigStartIndex beside iDelay and rewrite the iDelay summary to point at them, since its sign is still not kept.

I could also reconstruct the direction in the calculations from the lengths. I will not. The delay and the prime trimming cannot be separated after the fact, and that confusion is the very reason the difference rule fails.

Both calculations call Initialize with an offset of 0. The double run overload cuts both inputs to the shorter length before calling Run. So RefStartIndex indexes the supply CombinedTrace and, through it, the channel envelopes it was built from. SigStartIndex indexes the output CombinedTrace, which is the array GetPAIn normalizes.

The private SyncedTrace helper becomes a windowed copy with a start index and a length. It keeps its element-by-element loop, so a source that is too short still throws IndexOutOfRangeException as it does now. All four current call sites move to the new signature, and the PAin selection uses it as well. That removes the two hand-written loops and the difference variable from both methods.

The name UnSyncedPAin stays, to keep the PAE expressions untouched. Its content is now the aligned window. The comment above it says so.

Inside the single-ended loop, the present code overwrites SyncedV2 with unshifted samples and rebuilds V1−V2 from the raw envelopes. Both steps would undo the alignment. V2 therefore keeps the windowed copy, and the shunt voltage becomes the windowed V1 minus the windowed V2. The differential loop gets the same treatment. Its tPsPower is recomputed from SyncedV1 and SyncedV2, and the comment next to it warns that this can be offset from the trace used for PAE by the sync delay. That warning stops being true. I will rewrite it to say that the recomputation covers the same samples as the synchronized supply trace. It still keeps the sign, which the magnitude step in the double overload drops.

Bounds need checking. RawSyncAlg guarantees that the start plus data_length never exceeds the common length it worked on. In the single-ended method, the supply CombinedTrace is as long as channel 0's envelope. Channel 1 already has to be at least that long, or the supply loop throws. So V1 and V2 are safe. In the differential method, the supply trace length is the minimum of both channels, so both reach. PAin has the output CombinedTrace's length, which is at least the signal start plus the synced length.

What callers see: the dictionary keys, their order and every array length stay the same. For a zero or positive offset with no trimming, the values are identical to today. For a negative offset, the PAE, AveragedPAE, V1-V2, V2, V2RmsValue, min and max deltas, and the differential PsPower values shift to the aligned samples. For a positive offset that needed trimming, the input term moves to the correct start. The test that drives both calculations keeps its call shape.

Calculate2 and Calculate3 have no input-power term and no V1 or V2 series, so they need nothing here. Debug does not synchronize.

A test should build a supply capture whose envelope is a delayed copy of the output envelope, so that raw sync reports a negative offset. It should then assert that V2 in the results equals the channel 1 envelope starting at that delay. A second test should use a length where trimming changes the window, and check that SigStartIndex equals the delay rather than the old length difference. A direct test of Synchronization with a nonzero sigOffset should pin down that RefStartIndex includes the offset.

@@ -99,22 +99,17 @@
             this.synchronization.run(measurements[0].CombinedTrace, measurements[1].CombinedTrace,
                 out measurements[0].SyncedCombinedTrace, out measurements[1].SyncedCombinedTrace);
 
-            double[] UnSyncedPAin = new double[measurements[1].Channels[0].envelopeTrace.Length];
             // PAin is derived from the unsynchronized output envelope, normalized and scaled by
             // PAInAmplitude.
             var PAin = GetPAIn(measurements[1].CombinedTrace);
 
-            // This is the number of samples RawSyncAlg dropped, so the loop below reads the final
-            // SyncedCombinedTrace.Length samples of PAin. Example: 1000 samples in and 990 synced
-            // gives difference 10, so UnSyncedPAin[0] = PAin[10].
-            int difference = measurements[1].CombinedTrace.Length - measurements[1].SyncedCombinedTrace.Length;
-            UnSyncedPAin = new double[measurements[1].SyncedCombinedTrace.Length];
-            // The bound uses measurements[0]'s synced length, which equals measurements[1]'s
-            // because RawSyncAlg allocates both outputs with the same data_length.
-            for (int i = 0; i < measurements[0].SyncedCombinedTrace.Length; i++)
-            {
-                UnSyncedPAin[i] = PAin[i + difference];
-            }
+            // Both synced outputs share one length because RawSyncAlg allocates them with the
+            // same data_length. PAin is read from the window of the output trace that
+            // synchronization kept, starting at SigStartIndex, so every sample lines up with
+            // SyncedCombinedTrace whichever trace the delay was taken from. Example: 1000 samples
+            // and offset −10 give 990 synced samples and SigStartIndex 0.
+            var syncedLength = measurements[0].SyncedCombinedTrace.Length;
+            var UnSyncedPAin = SyncedTrace(PAin, this.synchronization.SigStartIndex, syncedLength);
             // Dumps both aligned traces to text files. Errors there are swallowed and do not stop
             // the calculation.
             PrintDebugTrace("PS", measurements[0].SyncedCombinedTrace);
@@ -126,10 +121,12 @@
             var tPsDBm = new double[measurements[0].SyncedCombinedTrace.Length];
             var tTimeLine = new double[measurements[0].SyncedCombinedTrace.Length];
 
-            // V1 and V2 are taken from the start of the unshifted envelopes, cut to the synced
-            // length. Both envelopes must be at least that long.
-            var SyncedV1 = SyncedTrace(measurements[0].Channels[0].envelopeTrace, measurements[0].SyncedCombinedTrace.Length);
-            var SyncedV2 = SyncedTrace(measurements[0].Channels[1].envelopeTrace, measurements[0].SyncedCombinedTrace.Length);
+            // V1 and V2 are taken from the window of the supply envelopes that synchronization
+            // kept for the reference, so they line up with SyncedCombinedTrace. Both envelopes
+            // must reach RefStartIndex plus the synced length.
+            var refStart = this.synchronization.RefStartIndex;
+            var SyncedV1 = SyncedTrace(measurements[0].Channels[0].envelopeTrace, refStart, syncedLength);
+            var SyncedV2 = SyncedTrace(measurements[0].Channels[1].envelopeTrace, refStart, syncedLength);
 
             for (int i = 0; i < measurements[0].SyncedCombinedTrace.Length; i++)
             {
@@ -145,11 +142,9 @@
                 tTimeLine[i] = i * (1.0 / UpdatedSampleRate) * 1e6;
                 tPout[i] = measurements[1].SyncedCombinedTrace[i] * measurements[1].SyncedCombinedTrace[i] / 100;
                 tPSPower[i] = measurements[0].SyncedCombinedTrace[i];
-                // Overwrites the copies from SyncedTrace with the same unshifted samples.
-                SyncedV2[i] = measurements[0].Channels[1].envelopeTrace[i];
-
-                // The series stored as V1 holds V1−V2, the shunt voltage, not V1 itself.
-                SyncedV1[i] = measurements[0].Channels[0].envelopeTrace[i] - measurements[0].Channels[1].envelopeTrace[i];
+                // The series stored as V1 holds V1−V2, the shunt voltage, not V1 itself. Both
+                // operands come from the aligned window.
+                SyncedV1[i] = SyncedV1[i] - SyncedV2[i];
             }
 
             // Max and Min throw InvalidOperationException on an empty series, so synchronization
@@ -208,16 +203,11 @@
             this.synchronization.run(measurements[0].CombinedTrace, measurements[1].CombinedTrace,
                 out measurements[0].SyncedCombinedTrace, out measurements[1].SyncedCombinedTrace);
 
-            double[] UnSyncedPAin = new double[measurements[1].Channels[0].envelopeTrace.Length];
             var PAin = GetPAIn(measurements[1].CombinedTrace);
 
-            // Same tail selection as in Calculate_SingleEndedConnection.
-            int difference = measurements[1].CombinedTrace.Length - measurements[1].SyncedCombinedTrace.Length;
-            UnSyncedPAin = new double[measurements[1].SyncedCombinedTrace.Length];
-            for (int i = 0; i < measurements[0].SyncedCombinedTrace.Length; i++)
-            {
-                UnSyncedPAin[i] = PAin[i + difference];
-            }
+            // Same window selection as in Calculate_SingleEndedConnection.
+            var syncedLength = measurements[0].SyncedCombinedTrace.Length;
+            var UnSyncedPAin = SyncedTrace(PAin, this.synchronization.SigStartIndex, syncedLength);
             PrintDebugTrace("PS", measurements[0].SyncedCombinedTrace);
             PrintDebugTrace("RAout", measurements[1].SyncedCombinedTrace);
 
@@ -226,19 +216,19 @@
             var tPout = new double[measurements[0].SyncedCombinedTrace.Length];
             var tPsPower = new double[measurements[0].SyncedCombinedTrace.Length];
             var tTimeLine = new double[measurements[0].SyncedCombinedTrace.Length];
-            var SyncedV1 = SyncedTrace(measurements[0].Channels[0].envelopeTrace, measurements[0].SyncedCombinedTrace.Length);
-            var SyncedV2 = SyncedTrace(measurements[0].Channels[1].envelopeTrace, measurements[0].SyncedCombinedTrace.Length);
+            var refStart = this.synchronization.RefStartIndex;
+            var SyncedV1 = SyncedTrace(measurements[0].Channels[0].envelopeTrace, refStart, syncedLength);
+            var SyncedV2 = SyncedTrace(measurements[0].Channels[1].envelopeTrace, refStart, syncedLength);
 
             for (int i = 0; i < measurements[0].SyncedCombinedTrace.Length; i++)
             {
                 PAE[i] = (measurements[1].SyncedCombinedTrace[i] * measurements[1].SyncedCombinedTrace[i] - UnSyncedPAin[i] * UnSyncedPAin[i]) / 100/*rfpower*/ / measurements[0].SyncedCombinedTrace[i];
                 tPsDBm[i] = 10 * Math.Log10(measurements[1].SyncedCombinedTrace[i] * measurements[1].SyncedCombinedTrace[i] / 100/*rfpower*/) + 30;
                 tPout[i] = measurements[1].SyncedCombinedTrace[i] * measurements[1].SyncedCombinedTrace[i] / 100;
-                SyncedV1[i] = measurements[0].Channels[0].envelopeTrace[i]-measurements[0].Channels[1].envelopeTrace[i];
-                SyncedV2[i] = measurements[0].Channels[1].envelopeTrace[i];
-                // Supply power is recomputed here from the unshifted V1−V2 and V2 samples instead
-                // of being copied from the synchronized supply trace. It can therefore be offset
-                // from the trace used for PAE by the sync delay.
+                SyncedV1[i] = SyncedV1[i] - SyncedV2[i];
+                // Supply power is recomputed here from the aligned V1−V2 and V2 samples instead
+                // of being copied from the synchronized supply trace. It covers the same samples
+                // as that trace but keeps the sign that the magnitude step drops.
                 tPsPower[i] = SyncedV1[i] * SyncedV2[i] / ShuntResistor;
                 // Same timeline as the single-ended method, with the multiplication by 1e6 done
                 // before dividing by the rate.
@@ -288,15 +278,15 @@
         }
 
         /// <summary>
-        /// Copies the first length samples into a new array. Throws IndexOutOfRangeException if the
-        /// source is shorter.
-        /// </summary>
-        private double[] SyncedTrace(double[] UnSyncedTrace, int length)
+        /// Copies length samples starting at start into a new array. Throws
+        /// IndexOutOfRangeException if the source does not reach start plus length.
+        /// </summary>
+        private double[] SyncedTrace(double[] UnSyncedTrace, int start, int length)
         {
             var SyncedTrace = new double[length];
             for (int i = 0; i < length; i++)
             {
-                SyncedTrace[i] = UnSyncedTrace[i];
+                SyncedTrace[i] = UnSyncedTrace[start + i];
             }
             return SyncedTrace;
         }
@@ -707,9 +697,22 @@
         private int m_SigOffset;
 
         /// <summary>
-        /// Absolute sample shift found by the last raw sync; its sign is not kept.
+        /// Absolute sample shift found by the last raw sync; its sign is not kept. RefStartIndex
+        /// and SigStartIndex tell which trace was shifted.
         /// </summary>
         public int iDelay { get; private set; }
+
+        /// <summary>
+        /// Index into the reference passed to the last Run at which the synchronized reference
+        /// starts. It includes the sigOffset given to Initialize and wraps modulo the reference
+        /// length the same way the window copy does.
+        /// </summary>
+        public int RefStartIndex { get; private set; }
+
+        /// <summary>
+        /// Index into the signal passed to the last Run at which the synchronized signal starts.
+        /// </summary>
+        public int SigStartIndex { get; private set; }
 
         // sync results
         private Complex[] m_AfterRawSyncRefV;
@@ -876,6 +879,11 @@
             // raw sync
             m_RawSync.Run(m_InputRefV, inSigV, out m_AfterRawSyncRefV, out m_AfterRawSyncSigV);
             iDelay = m_RawSync.delay;
+            // Raw sync reports where each kept window starts in the arrays it was given. The
+            // reference window was copied from m_SigOffset onward, modulo the reference length
+            // when it wrapped, so its start is mapped back the same way.
+            RefStartIndex = (m_SigOffset + m_RawSync.InputStartIndex) % inRefV.Length;
+            SigStartIndex = m_RawSync.OutputStartIndex;
 
             // adjust the amplitude
             var powerA = ArrayExtensions.Power(m_AfterRawSyncRefV);
@@ -940,6 +948,16 @@
         // raw sync
         public int delay { get; private set; }
 
+        /// <summary>
+        /// Index into PAinV at which the synced input of the last Run starts.
+        /// </summary>
+        public int InputStartIndex { get; private set; }
+
+        /// <summary>
+        /// Index into PAoutV at which the synced output of the last Run starts.
+        /// </summary>
+        public int OutputStartIndex { get; private set; }
+
         // constructor/destructor
         public RawSyncAlg()
         {
@@ -989,6 +1007,11 @@
             SyncPAinV = new Complex[data_length];
             SyncPAoutV = new Complex[data_length];
 
+            // Record which trace is shifted so callers can cut matching windows from related
+            // traces; the copies below follow the same rule.
+            InputStartIndex = sync_offset > 0 ? 0 : delay;
+            OutputStartIndex = sync_offset > 0 ? delay : 0;
+
             // A positive offset keeps the input from its start and reads the output from delay
             // onward; otherwise the output starts at 0 and the input is shifted. Example: 1000
             // samples and offset +10 give data_length 990 (2·3²·5·11), input 0–989 and output
